When a layer's saved methods, dynamic mask, position or detection settings can't be read back from their JSON, the result is simply empty and nothing records why. One unknown method type silently drops a whole list. Leave a warning in the trace that says what failed, for which layer and for what reason, so lost settings can be explained. Results must stay as they are.

Both reading paths catch the exceptions that bad text can raise and turn them into an empty answer: `Deserialize` returns an empty array, `DeserializeValue` returns null. The exception is bound to `ex` only for the filter and then dropped. The project loader uses these results directly for `MethodsList`, `DynamicPosition` and `DetectionInfo`, so a failure looks just like a layer that never had any settings, and the next save probably makes the loss permanent.

The exception alone would not be enough for the list. Each method is read from its own `JsonElement`, so a `JsonException` there most likely carries a path relative to that one method, not to the list. I therefore keep track of which part is being read: it starts as the method list and becomes the position and type name as each item is taken up. The `Select` is lazy, but `ToArray` runs it inside the `try`, so the catch sees the item that actually failed. For single values the type argument's name does the same job.

I could keep the readable methods and only warn about the bad one, but that changes what callers get, and a half-restored filter chain is a separate decision. Rethrowing is out for the same reason. I use `Trace.TraceWarning` because it needs nothing beyond the standard library and leaves the choice of listener to the application. The message gives the length of the text, not the text itself, since a project's JSON can be long. Both catches go through one small helper so the wording stays the same.

Take `[{"Type":"Sharpen","Method":{}}]` for a layer named Sky, assuming no method type is called Sharpen. Today the lookup throws `KeyNotFoundException` and the caller gets an empty array with no trace. Afterwards the caller still gets the empty array, and the trace holds a warning that names method 1 (Sharpen), layer 'Sky', 32 characters and the exception's type and message. Likewise `DeserializeValue<DynamicPositionMaskInfo>("{", layer)` still gives null but now leaves a warning. A null text there returns null before any parsing, which is the normal case of a setting that was never made, so it stays silent. In `Deserialize` a null text does raise `ArgumentNullException` and would be reported as the method list with 0 characters, but the loader already skips that call when there is nothing saved.

The helper reads the owner's name null-safely, so reporting cannot fail on a missing owner. The exception filters keep their types, so anything that escapes today still escapes. A test should attach a trace listener and pin down that an unknown type yields an empty array plus one warning containing the type and layer names, that broken value text yields null plus a warning, and that null value text yields null and no warning. It still has to be checked whether pasting is probed repeatedly, as that would repeat the warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,15 +27,20 @@
     public static string Serialize(IEnumerable<SQMethodBase> methods) => JsonSerializer.Serialize(
         methods.Select(x => new Item(x.GetType().Name, JsonSerializer.SerializeToElement(x, x.GetType(), writeOptions))).ToArray(), writeOptions);
 
-    /// <summary>New methods of <paramref name="owner"/> from their JSON list; none when the text is not one.</summary>
+    /// <summary>
+    /// New methods of <paramref name="owner"/> from their JSON list; none when the text is not one, and then a
+    /// warning in the trace names the method that could not be read.
+    /// </summary>
     public static SQMethodBase[] Deserialize(string json, TemplateUserImageInfo owner)
     {
+        var part = "method list";
         try
         {
             var options = Options(owner);
             var types = MethodTypes.ToDictionary(x => x.Name);
-            return JsonSerializer.Deserialize<Item[]>(json, options).Select(x =>
+            return JsonSerializer.Deserialize<Item[]>(json, options).Select((x, i) =>
             {
+                part = $"method {i + 1} ({x.Type})";
                 var method = (SQMethodBase)x.Method.Deserialize(types[x.Type], options);
                 method.UserImage = owner;
                 return method;
@@ -42,6 +48,7 @@
         }
         catch (Exception ex) when (ex is JsonException or KeyNotFoundException or NotSupportedException or ArgumentNullException)
         {
+            TraceUnreadable(part, json, owner, ex);
             return [];
         }
     }
@@ -49,7 +56,10 @@
     /// <summary>A setting's value as JSON; null stays null.</summary>
     public static string SerializeValue(object value) => value == null ? null : JsonSerializer.Serialize(value, value.GetType(), writeOptions);
 
-    /// <summary>A setting's value of <paramref name="owner"/> from its JSON; null or unreadable text gives null.</summary>
+    /// <summary>
+    /// A setting's value of <paramref name="owner"/> from its JSON; null or unreadable text gives null, the
+    /// unreadable one with a warning in the trace.
+    /// </summary>
     public static T DeserializeValue<T>(string json, TemplateLayerInfoBase owner) where T : class
     {
         try
@@ -58,9 +68,18 @@
         }
         catch (Exception ex) when (ex is JsonException or NotSupportedException)
         {
+            TraceUnreadable(typeof(T).Name, json, owner, ex);
             return null;
         }
     }
+
+    /// <summary>
+    /// Leaves a warning on what could not be read, for which layer and why, since the caller only gets an empty
+    /// result. Of the text itself only the length is told: a project's can be long.
+    /// </summary>
+    private static void TraceUnreadable(string part, string json, TemplateLayerInfoBase owner, Exception ex) => Trace.TraceWarning(
+        $"{nameof(MethodsJson)}: {part} for layer '{owner?.Name}' is unreadable ({json?.Length ?? 0} characters of JSON): "
+        + $"{ex.GetType().Name}: {ex.Message}");
 
     private record Item(string Type, JsonElement Method);
 
